The slideshow's 3D photo plane only ever pans straight left, right, up or down, so over a long run the moves feel repetitive. Corner-to-centre drifts would give the Ken Burns style more variety. Simply adding such moves to the list today would not work: a pan eases only one of the two offsets back to centre, so a corner start would end with the photo stuck off centre on one axis. The random choice should also include the four diagonal pans, each easing smoothly to the centre on both axes over the configured duration.

Today `StartRandomAnimation` clears any running animations, resets scale, rotation and offsets to neutral, and then calls one of six moves at random. Two are zooms with a small turn. The other four are calls to the `pan` lambda with a single non-zero offset: `panX` or `-panX` across, or `panY` or `-panY` vertically. `pan` sets the scale to 1.3, moves the plane to the given offsets, and starts one `DoubleAnimation` that has only a To value of 0. Which offset it animates is chosen by `offsetX != 0 ? OffsetXProperty : OffsetYProperty`.

That single-property choice is what blocks diagonal pans. It silently assumes that exactly one offset is non-zero. If I called `pan(panX, panY)`, the X offset would ease to centre but the Y offset would stay at `panY` for the whole slide. Take a 1600×1200 picture: `panY` is 0.2 × 1200 / 1600 = 0.15. Under the present lines, a corner pan from (0.2, 0.15) would end at (0, 0.15), visibly shifted upwards. So the feature needs two things: the pan has to animate every offset it moved, and the move list has to offer the corners.

In `pan` I replace the ternary with two independent checks. Each offset that is non-zero gets its own `BeginAnimation` with a To-only `DoubleAnimation` to 0, using the same `effectDuration` and `easing`. Both animations start in the same call and share the same duration and cubic ease, so the two axes arrive at centre together. The plane's path is therefore a straight line from the corner to the middle, not a dog-leg. An offset of zero gets no animation. Its local value was just set to 0 and the earlier reset has already removed any clock from it, so there is nothing to ease. That keeps the four straight pans exactly as they behave now: `pan(0, -panY)` still animates only `OffsetYProperty` from -0.15 to 0 in the example above.

I considered giving `pan` an explicit list of properties, or a separate `diagonalPan` lambda. Both duplicate the scale setup and the easing. Deciding from the offsets themselves keeps one lambda that is correct for any combination. The existing comment about To-only animations still holds. I add one line to it explaining why each non-zero offset gets its own animation.

The corners use the full `panX` and `panY` together. That stays inside the enlarged picture. The plane is 2 units wide and 2 × height / width tall, so at scale 1.3 it has about 0.3 units spare on each side horizontally and 0.3 × height / width vertically. The offsets of 0.2 and 0.2 × height / width both fit within those margins at once, because the axes are independent. This probably assumes the scale is applied about the plane's centre before the translation, which is how the straight pans already rely on it working. I append the four corner entries after the straight pans in the `moves` array, in the order (+,+), (−,+), (+,−), (−,−).

One side effect is visible to a viewer. The pick stays uniform over the array, so with ten entries each move has a 1-in-10 chance, and the two zooms together drop from a third of the slides to a fifth. I think that is acceptable, since pans were already the majority and the point is more variety among them. Weighting the choice would need changes to `RandomItem` outside this file. The method's signature is unchanged, so the single call from `ImageSliderWpf3DControl` keeps compiling and behaving as before, apart from the wider set of moves.

The doc comment currently says "four pans" and describes a pan as starting off centre either across or up or down. I update it to say eight pans, four along the edges and four towards the corners, where a corner pan combines both offsets. Otherwise the comment would be false.

A test would drive each of the ten moves directly rather than through the random pick. For every pan it should assert that, once the clock reaches `AppConfig.Duration`, both `OffsetX` and `OffsetY` read 0. For a corner move at the start it should assert that both offsets equal the signed `panX` and `panY`, for example 0.2 and 0.15 with a 4:3 picture. It should also check that a straight pan leaves the untouched axis without an animation clock.

@@ -12,9 +12,9 @@
     {
         /// <summary>
         /// Resets the plane's transforms, then starts one of six moves over AppConfig.Duration:
-        /// two zooms with a turn, and four pans. The plane is 2 units wide and keeps the picture's
-        /// ratio, so a pan starts 10% of it off centre: 0.2 units across, 0.2 * height / width up
-        /// or down.
+        /// two zooms with a turn, and eight pans: four along the edges and four towards the corners.
+        /// The plane is 2 units wide and keeps the picture's ratio, so a pan starts 10% of it off
+        /// centre: 0.2 units across, 0.2 * height / width up or down, or both at once for a corner.
         /// </summary>
         public static void StartRandomAnimation(Image image, ScaleTransform3D scale, RotateTransform3D rotate, TranslateTransform3D translate)
         {
@@ -42,15 +42,23 @@
                 translate.OffsetX = offsetX;
                 translate.OffsetY = offsetY;
                 // Only a To value, so each offset eases from the value just set back to centre.
-                var property = offsetX != 0 ? TranslateTransform3D.OffsetXProperty : TranslateTransform3D.OffsetYProperty;
-                translate.BeginAnimation(property, new DoubleAnimation(0, effectDuration) { EasingFunction = easing });
+                // A corner pan moves both offsets, so each one that is off centre gets its own animation.
+                if (offsetX != 0)
+                {
+                    translate.BeginAnimation(TranslateTransform3D.OffsetXProperty, new DoubleAnimation(0, effectDuration) { EasingFunction = easing });
+                }
+                if (offsetY != 0)
+                {
+                    translate.BeginAnimation(TranslateTransform3D.OffsetYProperty, new DoubleAnimation(0, effectDuration) { EasingFunction = easing });
+                }
             };
 
             var moves = new Action[]
             {
                 () => zoomAndRotate(1.2, 1.0, 1.5),
                 () => zoomAndRotate(1.1, 1.3, -1.5),
-                () => pan(panX, 0), () => pan(-panX, 0), () => pan(0, panY), () => pan(0, -panY)
+                () => pan(panX, 0), () => pan(-panX, 0), () => pan(0, panY), () => pan(0, -panY),
+                () => pan(panX, panY), () => pan(-panX, panY), () => pan(panX, -panY), () => pan(-panX, -panY)
             };
 
             // Animations are removed before the values are reset, since an animated property
